When the year is enabled, a date property can only be changed by typing a whole date or opening the calendar. Nudging it by a day or a month takes several actions, and the picker gives no keyboard shortcut for it. In the closed picker, Up and Down should move the date one day later or earlier, and Page Up and Page Down one month later or earlier, with the property updated on every press. An empty picker should start from today. An open calendar, key combinations with modifiers and all other keys should behave as they do now, and stepping past the supported date range should do nothing.

CreateControl builds a DateField, gives it the view model and attaches exactly one handler to its picker, the one for SelectedDateChanged. That handler pushes the SelectedDate binding to its source, so a new selection reaches the property at once. Nothing here listens to the keyboard. Whatever the keys do in the picker is what the platform control gives, and that control has no plain key that moves a selected date by a day or a month.

The gap stands out because the editor has two faces. With the year disabled it shows an up-down control, whose whole point is moving a value in small steps. With the year enabled the user gets a picker, and the smallest correction means retyping the text or going through the calendar. The need is therefore specific to this editor: the richer date form is the clumsier one to adjust.

Up and Down for a day and Page Up and Page Down for a month seem the natural set. Up moves later, as one expects from a control that counts upwards. I considered leaving the year to a further combination, but twelve presses of a month key are rare, and modified keys are better left alone: Ctrl+Down is already the platform picker's own way of opening its calendar. So the handler returns early whenever any modifier is held.

The handler should only change SelectedDate and leave the rest to the existing path. Setting that property raises SelectedDateChanged, and OnSelectedDateChanged then calls UpdateSource, so a stepped date travels exactly as a picked one does. Writing to the view model directly from the key handler would create a second route to the same property, and the two could drift apart.

Subscribing with a plain KeyDown += is tempting but fragile. The picker contains a text box, and a text box may mark navigation keys as handled before the event bubbles up to the picker. AddHandler with its last argument set to true receives the event regardless. The cost is that I also see keys somebody else has dealt with, which is why the conditions have to be strict: no modifiers, and no open drop-down. While the calendar is open, arrows and page keys navigate inside it, and stepping the date as well would move the selection twice.

Take a picker showing 31 January 2024. Today, pressing Page Up runs no code in this editor and the date stays 31 January. With the new handler, AddMonths(1) gives 29 February 2024, because DateTime clamps to the last day of a shorter month, and AddDays(0) leaves that alone. Pressing Down on 1 March 2024 gives 29 February as well, through AddMonths(0) and AddDays(-1). The clamping means that Page Up followed by Page Down from 31 January ends on 29 January. I accept that, since remembering the starting day would need state that outlives a key press.

Two edges need a decision. With no date selected there is nothing to step from, so the first press of any of the four keys selects today, and later presses move from there. Doing nothing would make the keys look broken in just the case where a starting value helps most. At the far ends, stepping Up from 31 December 9999 makes AddDays throw ArgumentOutOfRangeException. An unhandled exception from a key press is far too harsh for that, so the calculation catches it and reports no date, and the selection stays put. The same empty answer serves for every key that is not one of the four, so letters, digits and Enter pass through untouched.

When a step does happen I mark the event as handled, so that an enclosing panel does not also scroll or move to another row on the same press. The property editor around this control probably has some keyboard navigation of its own, and it is worth checking that nobody relies on these plain keys leaving a date field. It also needs checking that the picker has no blackout dates set elsewhere, since assigning one of those to SelectedDate throws. Construction is unaffected: the factory still calls new DateEditor(field.Property, context) and gets the same kind of object. The header comment, which describes how the picker updates the property, should mention the keys too.

Tests should pin down the four keys from an ordinary date, the clamp from 31 January, the start from an empty selection, and the unchanged selection at both ends of the DateTime range. They should also confirm that an open drop-down or a held Ctrl leaves the date alone, and that the property itself, not only the picker, holds the new value after one press.

@@ -3,14 +3,17 @@
  * show. When the constraint enables the year, a date picker is shown. Otherwise an up-down control
  * is shown, using the month-and-day format when "monthEnabled" is set and the day-only format when
  * it is not. The picker's SelectedDateChanged handler pushes the binding to its source at once, so
- * the property updates on each selection.
+ * the property updates on each selection. While its calendar is closed, the picker also steps the
+ * date from the keyboard: Up and Down by a day, Page Up and Page Down by a month.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Sollador.DataSpider.WebStudio.Models.Properties;
 using Sollador.DataSpider.WebStudio.Models.PropertyConstraints;
 using System.Windows.Browser;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Sollador.DataSpider.WebStudio.Resources;
 using Sollador.DataSpider.WebStudio.Views.Controls;
 using Sollador.DataSpider.WebStudio.Views.PropertyEditor;
@@ -30,6 +33,9 @@
             ViewModel = new DateFieldViewModel(SimpleProperty);
             var field = new DateField { DataContext = ViewModel };
             field.DatePicker.SelectedDateChanged += OnSelectedDateChanged;
+            // The picker's text box may mark navigation keys as handled, so handled events are
+            // requested too.
+            field.DatePicker.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnDatePickerKeyDown), true);
             return field;
         }
 
@@ -54,11 +60,57 @@
             ViewModel.ErrorMessage = constraint.HasError ? constraint.ErrorMessage : null;
         }
 
+        private void OnDatePickerKeyDown(object sender, KeyEventArgs e)
+        {
+            var picker = (DatePicker)sender;
+
+            // An open calendar uses these keys itself, and combinations such as Ctrl+Down belong
+            // to the picker.
+            if (picker.IsDropDownOpen || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            DateTime? stepped = GetSteppedDate(picker.SelectedDate, e.Key);
+            if (stepped == null)
+                return;
+
+            // Raises SelectedDateChanged, which passes the date on to the view model.
+            picker.SelectedDate = stepped;
+            e.Handled = true;
+        }
+
         private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // Explicitly updates the SelectedDate binding's source, so the picked date reaches the
             // view model as soon as the selection changes.
             DateField.DatePicker.GetBindingExpression(DatePicker.SelectedDateProperty).UpdateSource();
+        }
+
+        // Returns the date the key leads to, or null when the key does not step the date or the
+        // result would leave the range of DateTime. Without a current date, stepping starts today.
+        private static DateTime? GetSteppedDate(DateTime? current, Key key)
+        {
+            int days = 0;
+            int months = 0;
+            switch (key)
+            {
+                case Key.Up: days = 1; break;
+                case Key.Down: days = -1; break;
+                case Key.PageUp: months = 1; break;
+                case Key.PageDown: months = -1; break;
+                default: return null;
+            }
+
+            if (current == null)
+                return DateTime.Today;
+
+            try
+            {
+                return current.Value.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
 
         #region === 속성 ===
